The pause test claims that pausing mutes every audio source and unpausing brings them all back, yet both checks also pass when the scene holds no audio source at all. They should fail in that case, so that a lost or unfound source cannot pass as correct muting.

The pause test gathers every AudioSource with Object.FindObjectsOfType and hands the result to Assert.All, once expecting mute to be true and once, after the second tap on escape, expecting it to be false. Assert.All only runs its inner check for the elements it receives. With an empty collection it runs nothing and succeeds, so these checks say "no source breaks the rule" where the test means "there are sources, and all of them follow it".

Two inputs show the difference. If the search returns nothing, the present lines pass both while paused and after unpausing, although a single source cannot be muted and unmuted at once; with a non-empty requirement first, the test stops at the paused check. If the search returns two sources and one has mute false during the pause, the present lines already fail on that one, and they must go on doing so. With both muted during the pause and both unmuted after it, the test passes before and after the change.

I want the existence check on both sides of the pause, because sources could also vanish between the two taps and leave only the second check empty. Writing it out twice would repeat the search and the cast, so one small helper taking the expected mute value serves both places. It puts the sources in an array, so the emptiness check and the per-source check look at the same set. I prefer this to expecting an exact number of sources: a count would tie the test to how the scene is built and break whenever a sound is added, which is not what pausing is about.

The one assumption is that the scene really has a source at this point. It probably does, since this is the running game with its camera ready, but a run should confirm it. The time scale checks of 0.5 and 6 stay where they are, and so does the order of the taps.

@@ -177,6 +177,17 @@
 
 	static GUISettingss GUIObject() { return GameObject.Find("GUI").GetComponent<GUISettingss>(); }
 
+	/// <summary>
+	/// Checks that the scene has audio sources and that each of them is muted, or that none is.
+	/// </summary>
+	static void AssertAllSourcesMuted(bool muted)
+	{
+		AudioSource[] sources = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().ToArray();
+		// Assert.All passes on an empty list, so a scene without any source has to fail here.
+		Assert.NotEmpty(sources);
+		Assert.All(sources, a => Assert.Equal(muted, a.mute));
+	}
+
 	[Fact]
 	public void PauseMutesAndSlowsAndTheBarMovesBetweenGameAndSettingsWithKeysAndPad()
 	{
@@ -188,10 +199,10 @@
 			// Pausing slows time to 0.5 and mutes every audio source; unpausing restores the run's
 			// speed of 6.
 			Assert.Equal(0.5f, Time.timeScale);
-			Assert.All(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), a => Assert.True(a.mute));
+			AssertAllSourcesMuted(true);
 			run.Do("tap escape");
 			Assert.Equal(6f, Time.timeScale);
-			Assert.All(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), a => Assert.False(a.mute));
+			AssertAllSourcesMuted(false);
 
 			// The pad: Y pauses, the D-pad moves right to Settings, A goes there.
 			MasterServer.ipAddress = null;
